The window tests check only the straightforward paths in three places. The start-up rejection is tried with a single plain word, so an address that is absolute but not http, or one with no scheme, is never checked. Double-clicking the list and the priority items are only ever used with a row selected. The time formatting test claims to show only non-zero parts, yet every case it checks has all its parts non-zero. I want each of these edge cases pinned down, so that a regression in input handling or in the no-selection paths fails a test.

The start-up rejection test builds the window with the argument "not-an-address". It waits for the window to dispose itself and expects exactly one "Error" dialog. The comment above that call says an argument that is not an absolute http address is reported. A single plain word only checks the crudest case. It says nothing about an address that parses as absolute but uses another scheme, or one that looks like a host and path with no scheme at all. Those are the inputs a user is most likely to pass by mistake, and they are where a loose check like "is it a Uri" or "does it contain a slash" would go wrong.

I make that test a Theory and leave its name alone. It keeps the same body and takes the argument as a parameter. The three cases are "not-an-address", "ftp://127.0.0.1/f.bin" and "127.0.0.1/f.bin". Each one must still lead to one "Error" title, a disposed window and a hidden tray icon. Files.Reset runs at the top of each case, so running the body three times leaves nothing behind between them. I could write three near-identical Facts, but that would copy the answer setup and the assertions three times for no gain. InlineData keeps the list of rejected inputs in one visible place, where the next awkward argument can be added.

The second gap is in the list actions. DoubleClick and the priority items are only ever used after Select, in the tray test, the priority test and the graph test. Nothing checks what happens when the list has rows but none is selected. That is the normal state right after the window opens, and a user can easily be in it. A handler that reaches for the first selected item without checking could throw from inside the event. A handler that falls back to some default row could start a download or rewrite a state file the user never picked. Both would be real bugs. I want a test that fails on either of them.

I add a new test next to the priority test, since it works on the same things. It saves one stopped download, n.bin, with 0 of 20000 bytes at Normal. The server is paused at 4000 bytes, so an unwanted start has something to fetch. The test opens the window and first asserts that SelectedItems is empty, so its starting point is explicit rather than assumed. It then reads the whole state file into an array.

Next it double-clicks with nothing selected. It pumps for a short while, so that a download started by mistake has time to reach the pool. Then it asserts that the row still reads "Stopped" and that pool.DLFiles[0] is null. I read the pool the same way the other tests already do, through the private dlPool field. The null check on the first slot is the reverse of the condition those tests wait for before they use GetFromPool.

Then it clicks lowToolStripMenuItem and highToolStripMenuItem. With a stopped row selected, the first of these writes "20" to the eighth line of the state file, as the priority test shows. With nothing selected, I expect the file to be unchanged line for line, so I compare the whole array rather than only that line. I also expect the row's priority cell to still read "Normal".

I leave the delete item out of this test. With no row selected, it should not ask anything. But queuing an answer for a question that never comes could leave a stray answer for whatever dialog opens next, and not queuing one risks a hang if the code does ask. That trade-off needs its own look, so I do not fold it in here.

The third gap is formatedTimeFromSec. The test is named for times shown "in seconds or in non-zero parts". Its cases are 0, which gives "0 s", 42, which gives "42 s", and 3725, which gives "1h, 2m, 5s". In the last one every part is non-zero, so the "non-zero parts" half of the name is never checked. The edge cases are the boundaries. 59 is the largest value under a minute, so it should still read "59 s". 60 has only a minute part, so it should read "1m" and not "1m, 0s". 3600 should read "1h" and not "1h, 0m, 0s". 3605 has a zero in the middle, so it should read "1h, 5s" and not "1h, 0m, 5s". These follow the ", " joining and the h/m/s suffixes that the 3725 case already fixes.

I extend the comment so it explains these new values in the same style as the 3725 line. The window is still created unshown and disposed at the end, as before. No existing assertion is removed or loosened anywhere. The rejection test keeps all three of its checks, the priority and graph tests are untouched, and the original three time cases stay as they were.

@@ -223,14 +223,19 @@
             }
         }
 
-        [Fact]
-        public void AStartWithSomethingElseThanAnAddressTellsTheUserAndEnds()
+        [Theory]
+        [InlineData("not-an-address")]
+        // Absolute, but with a scheme other than http.
+        [InlineData("ftp://127.0.0.1/f.bin")]
+        // A host and path with no scheme is not absolute.
+        [InlineData("127.0.0.1/f.bin")]
+        public void AStartWithSomethingElseThanAnAddressTellsTheUserAndEnds(string argument)
         {
             Files.Reset();
             List<string> titles = Ui.Answer(Ui.Click("OK"));
             // An argument that is not an absolute http address is reported once, and the window
             // then disposes itself.
-            MainWindow window = new MainWindow("not-an-address");
+            MainWindow window = new MainWindow(argument);
             window.Show();
 
             Assert.True(Ui.Pump(() => window.IsDisposed));
@@ -338,6 +343,42 @@
                     DoubleClick(window);
                     Assert.Equal("Stopped", Row(window, "p.bin")[2]);
                     Assert.Equal("4000", File.ReadAllLines(Files.State("p.bin"))[4]);
+                }
+                finally
+                {
+                    Ui.Close(window);
+                }
+            }
+        }
+
+        [Fact]
+        public void WithNoRowSelectedDoubleClickAndPriorityLeaveTheDownloadAsItIs()
+        {
+            Files.Reset();
+            using (RangeServer server = new RangeServer { PauseAt = 4000 })
+            {
+                Files.SaveState("n.bin", server.Add("n.bin", Files.Data(20000)), 0, 20000, Settings.DownloadPriority.Normal);
+                MainWindow window = Open();
+                try
+                {
+                    // Nothing is selected when the window opens, so the actions below have no
+                    // row to act on.
+                    Assert.Empty(List(window).SelectedItems);
+                    string[] state = File.ReadAllLines(Files.State("n.bin"));
+
+                    // A double-click with no selected row starts nothing; the pump gives a
+                    // wrongly started download time to reach the pool.
+                    DoubleClick(window);
+                    Ui.Pump(() => false, 0.3);
+                    Assert.Equal("Stopped", Row(window, "n.bin")[2]);
+                    DownloadPool pool = Ui.Field<DownloadPool>(window, "dlPool");
+                    Assert.Null(pool.DLFiles[0]);
+
+                    // The priority items neither write the state file nor change the row.
+                    Click(window, "lowToolStripMenuItem");
+                    Click(window, "highToolStripMenuItem");
+                    Assert.Equal(state, File.ReadAllLines(Files.State("n.bin")));
+                    Assert.Equal("Normal", Row(window, "n.bin")[3]);
                 }
                 finally
                 {
@@ -569,9 +610,16 @@
             MainWindow window = new MainWindow();
             Assert.Equal("0 s", Ui.Call(window, "formatedTimeFromSec", 0));
             Assert.Equal("42 s", Ui.Call(window, "formatedTimeFromSec", 42));
+            // 59 is the last value under a minute.
+            Assert.Equal("59 s", Ui.Call(window, "formatedTimeFromSec", 59));
             // 3725 = 3600 + 120 + 5, shown as "1h, 2m, 5s". Under a minute, only seconds are
             // shown, as in "42 s".
             Assert.Equal("1h, 2m, 5s", Ui.Call(window, "formatedTimeFromSec", 3725));
+            // Zero parts are left out: 60 is one minute and no seconds, 3600 one hour alone, and
+            // 3605 = 3600 + 5 skips the zero minutes in the middle.
+            Assert.Equal("1m", Ui.Call(window, "formatedTimeFromSec", 60));
+            Assert.Equal("1h", Ui.Call(window, "formatedTimeFromSec", 3600));
+            Assert.Equal("1h, 5s", Ui.Call(window, "formatedTimeFromSec", 3605));
             window.Dispose();
         }
     }
